When a feedback's new public documents are sent to the archive, the XML message for the document's file and the one for each signature are written out separately, field by field. Only the object id, the hash name and the validation flag differ, so any change to the message layout has to be made twice, and a missed copy would go unnoticed. The message layout should be defined in one place and used for both cases. The messages sent, their order and their destination must stay exactly as they are today.

CopyDocsToPublicFolder walks the documents it is given and, for each one whose KeyLocation equals "Public", builds a DataFields message and passes it to CommonClientDispatcher.SendToArchive. It then looks at the document's Signatures and builds a second message of the same kind for a signature's file. Both messages come from a string.Format call with twelve placeholders, and the format string is spelled out in full each time.

Comparing the two calls argument by argument, only the first three values differ. The document's message uses doc.File.Id, doc.FileId and "true". The signature's message uses "-1", sign.FileId and "false". The user code, the company code, the File source location, the docUID destination and the five trailing empty strings are the same. The SendToArchive calls that follow are identical as well.

That is the real weakness here. The placeholders are positional, so whoever reorders a field or fills in one of the empty ones has to repeat the work in a second long literal further down. The compiler would not notice if one copy were forgotten, because both would still be valid strings. The difference would only show up at whatever reads the archive message.

I want a private static method, SendFileToArchive, that owns the layout and the send. It takes the three values that vary plus the destination location. The loop then only decides which files go to the archive and with which identity, and each case becomes a single call. The existing comment about "-1" and "false" stays directly above the signature call, where those two values are still chosen.

A smaller step would be to share only the format string as a constant and leave both string.Format calls in place. That would still leave two lists of twelve arguments that have to match the placeholders by position, which is the more fragile half of the duplication. Returning the message from a helper and sending it from the loop would leave the identical SendToArchive calls duplicated. Since every message built here is sent immediately, building and sending belong together.

For the parameter types, I declare fileObjectId and fileHashName as object. Today doc.File.Id goes straight into string.Format while the signature case passes the string "-1", so the first placeholder already receives two different kinds of value. With object, string.Format formats exactly what it formats now, and I do not introduce a conversion at the call sites. The validation flag becomes a bool, and the method lowercases its text. bool.ToString returns the same text as bool.TrueString or bool.FalseString, so the field still reads "true" or "false".

Take a public document with File.Id 42 and FileId "abc", sent by user code "u1" in company "c1". The present lines produce a message that starts with fileObjectId 42, fileHashName abc and validateWithDB true, followed by usercode u1, companycode c1, originalKeyLocation File and newKeyLocation Public, and then five empty elements. With the new lines, SendFileToArchive(42, "abc", true, "Public") fills the same placeholders with the same values, so the text is identical character for character.

Now suppose that document also has a signature whose FileId is "def" and which qualifies for its own message. Today its message carries fileObjectId -1, fileHashName def and validateWithDB false, with the remaining fields as before. The new call passes "-1", "def", false and the same docUID, and the result is again the same string. The document's message still goes out before any of its signature messages, because the first call stays ahead of the check on doc.Signatures.

One detail does shift slightly. The present code reads the user code and company code once per public document, and reads the company code again for each send. The method reads both once per message and reuses the company code for the send. A document with two signature messages therefore reads the user code three times instead of once, and the company code three times instead of four. These are probably plain lookups on the current context that return the same value throughout the save, so the messages do not change. I prefer this to two more parameters that would be identical in every call.

With the message built elsewhere, the variables declared at the top of CopyDocsToPublicFolder have no purpose left. usercode, companycode and msg become locals of the new method, and arcOperation goes away because CreateArchive is the only operation ever assigned to it. The comment above the document's message also describes the source location and the empty trailing fields, which are now the method's concern, so that part moves to its summary. What stays in the loop describes only the id, the hash name and the flag.

The boundary conditions stay where they are. A document with another KeyLocation still sends nothing, and a document with null Signatures still sends only the message for its own file. I add no escaping and no check on the values, because the purpose is to keep the message as it is. The helper is private, so nothing outside the class can depend on it, and the signature of CopyDocsToPublicFolder is untouched.

A test should pin down the complete message text, since the layout is what the receiving side probably relies on. If the dispatcher can be replaced or observed in a test, I would save a public document that has one signature with its own file. I would then compare both messages in order with fixed expected strings, including the empty elements at the end. A second case with a document in another location should expect no message at all. Writing the expected strings out in full matters, because building them with the same method would hide a field in the wrong position.

@@ -236,39 +236,15 @@
         /// </summary>
         static void CopyDocsToPublicFolder(List<Document> docsToSave)
         {
-            string usercode, companycode, msg;
-            CommunicationsHelper.ArchiveOperationEnum arcOperation;
-
             foreach (var doc in docsToSave)
             {
                 var docUID = doc.KeyLocation;
 
                 if (docUID.Equals("Public"))
                 {
-                    usercode = CurrentContext.GetUserCode();
-                    companycode = CurrentContext.GetCompanyCode();
-                    arcOperation = CommunicationsHelper.ArchiveOperationEnum.CreateArchive;
-
-                    // The file goes under its object id and hash name with validateWithDB "true",
-                    // from the File location to the docUID location; the trailing fields stay
-                    // empty.
-                    msg = string.Format("<DataFields>" +
-                       "<fileObjectId>{0}</fileObjectId>" +
-                       "<fileHashName>{1}</fileHashName>" +
-                       "<validateWithDB>{2}</validateWithDB>" +
-                       "<usercode>{3}</usercode>" +
-                       "<companycode>{4}</companycode>" +
-                       "<originalKeyLocation>{5}</originalKeyLocation>" +
-                       "<newKeyLocation>{6}</newKeyLocation>" +
-                       "<documentUID>{7}</documentUID>" +
-                       "<fileName>{8}</fileName>" +
-                       "<fileSize>{9}</fileSize>" +
-                       "<docUID>{10}</docUID>" +
-                       "<docType>{11}</docType>" +
-                       "</DataFields>", doc.File.Id, doc.FileId, bool.TrueString.ToLower(), usercode, companycode,
-                       FileLocationEnum.File.ToString(), docUID, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-                    CommonClientDispatcher.SendToArchive(CurrentContext.GetCompanyCode(), arcOperation, msg, true);
+                    // The document's file goes under its object id and hash name, with
+                    // validateWithDB "true".
+                    SendFileToArchive(doc.File.Id, doc.FileId, true, docUID);
 
                     if (doc.Signatures != null)
                     {
@@ -280,23 +256,7 @@
                                 // Signature messages use "-1" as the object id and "false" for
                                 // validateWithDB, because they are identified only by the
                                 // signature's FileId.
-                                msg = string.Format("<DataFields>" +
-                                    "<fileObjectId>{0}</fileObjectId>" +
-                                    "<fileHashName>{1}</fileHashName>" +
-                                    "<validateWithDB>{2}</validateWithDB>" +
-                                    "<usercode>{3}</usercode>" +
-                                    "<companycode>{4}</companycode>" +
-                                    "<originalKeyLocation>{5}</originalKeyLocation>" +
-                                    "<newKeyLocation>{6}</newKeyLocation>" +
-                                    "<documentUID>{7}</documentUID>" +
-                                    "<fileName>{8}</fileName>" +
-                                    "<fileSize>{9}</fileSize>" +
-                                    "<docUID>{10}</docUID>" +
-                                    "<docType>{11}</docType>" +
-                                    "</DataFields>", "-1", sign.FileId, bool.FalseString.ToLower(), usercode, companycode,
-                                    FileLocationEnum.File.ToString(), docUID, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-                                CommonClientDispatcher.SendToArchive(CurrentContext.GetCompanyCode(), arcOperation, msg, true);
+                                SendFileToArchive("-1", sign.FileId, false, docUID);
                             }
 
                         }
@@ -304,6 +264,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sends one CreateArchive message for a file, from the File location to newKeyLocation.
+        /// The trailing document and file fields of the message stay empty.
+        /// </summary>
+        static void SendFileToArchive(object fileObjectId, object fileHashName, bool validateWithDB, string newKeyLocation)
+        {
+            string usercode = CurrentContext.GetUserCode();
+            string companycode = CurrentContext.GetCompanyCode();
+
+            string msg = string.Format("<DataFields>" +
+                "<fileObjectId>{0}</fileObjectId>" +
+                "<fileHashName>{1}</fileHashName>" +
+                "<validateWithDB>{2}</validateWithDB>" +
+                "<usercode>{3}</usercode>" +
+                "<companycode>{4}</companycode>" +
+                "<originalKeyLocation>{5}</originalKeyLocation>" +
+                "<newKeyLocation>{6}</newKeyLocation>" +
+                "<documentUID>{7}</documentUID>" +
+                "<fileName>{8}</fileName>" +
+                "<fileSize>{9}</fileSize>" +
+                "<docUID>{10}</docUID>" +
+                "<docType>{11}</docType>" +
+                "</DataFields>", fileObjectId, fileHashName, validateWithDB.ToString().ToLower(), usercode, companycode,
+                FileLocationEnum.File.ToString(), newKeyLocation, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            CommonClientDispatcher.SendToArchive(companycode, CommunicationsHelper.ArchiveOperationEnum.CreateArchive, msg, true);
         }
 
         #endregion
